An agent can only take a waiting call by picking one particular caller, because intercepting works from a connection id. There is no way to say "give me the next caller in this queue", so the agent has to find the longest-waiting entry and act on it while the list keeps changing. Please add a command for the views that takes a queue Guid and diverts that queue's longest-waiting caller to the agent. It should be unavailable while the queue has nobody to take, and follow callers as they arrive and leave. Intercepting a chosen caller must keep working as it does.

The view model offers one way to take a waiting call. The private onIntercept receives a connectionId and hands it to onInterceptAsync through TaskMonitor. Everything on that path is about one known connection, so whoever triggers it must already have chosen a caller. For an agent clearing a busy queue, that choice is usually just "whoever is first", and at the moment the choice is left entirely to the view.

The gap shows with a small example. Suppose a queue with Guid "Q1" holds two callers, with connection ids "17" and "22", in that order. Today a view must find "17" itself and pass it along. If it passes "Q1" instead, onIntercept treats that text as a connection id, which is the wrong kind of key. With the new command the view passes "Q1", the lookup settles on the entry for "17", and onIntercept receives "17" just as it would from a view that had picked that caller.

I want a separate command rather than a second meaning for the existing parameter. Letting the intercept path accept either a connection id or a queue Guid would make a bare string ambiguous and would touch behaviour that has to stay put. A new Command_InterceptNext, with its own backing field beside the others, keeps the two keys apart. The main view model exposes this class through its CallQueues property, so a new public command on it is reachable from bindings without further wiring there.

The divert itself should not be duplicated. Once the first caller is known, the remaining work is identical to intercepting a chosen one, so onInterceptNext only resolves the Guid to a connection id and calls onIntercept. The choice of target device and the fire-and-forget behaviour therefore stay in one place, and a later change to how calls are diverted applies to both commands.

Finding the caller goes into findNextWaitingContact, because two callers need the same answer: canInterceptNext, to decide whether the command is available, and onInterceptNext, to act. If those used different rules, a button could be enabled and then do nothing, or be disabled while someone waits. The method looks the queue up by Guid in AllCallQueues, returns null when there is no match, and otherwise returns the first waiting entry that has a connection.

Skipping entries without a connection is deliberate. A waiting entry and its Connection are separate: the UI callback assigns Contact and then Connection to an entry object that already exists. An entry without a connection offers no id to divert, so offering it as the next caller would only lead to a failure. The cast to object before the null comparison follows how neighbouring code compares its own types and avoids depending on any operator they may define.

Availability needs active upkeep. A RelayCommand with a predicate does not notice on its own that a collection has changed, so a bound button could keep whatever state it had when first drawn. The answer changes when a caller joins and when one leaves, and both happen in callbacks sent through the dispatcher helper. Raising CanExecuteChanged inside those callbacks keeps it on the UI thread, which is where controls expect it.

The position inside each callback matters. On arrival the notification has to come after waitingContact.Connection is assigned, because the lookup ignores entries that have none; raised earlier, it would report an empty queue for the very first caller. On departure it has to follow WaitingContacts.Remove. Today that removal is a single expression handed to the dispatcher, while CallQueuesCount drops immediately outside it. Raising next to the counter would run too early, since the entry may still be in the list, so the callback becomes a small block that removes and then raises. The counter keeps its present timing.

Continuing the example, when "17" leaves, the callback removes it and the predicate still answers true for "Q1", with "22" now first. When "22" leaves as well, the predicate answers false and the button goes grey. A Guid that matches nothing, or a null parameter from a binding that has not resolved yet, also gives false rather than an exception. The handler checks for null again before acting, because the first caller can hang up between the button being drawn and the press, and then there is nothing sensible to do.

Some limits are worth accepting. The entry stays in the list until the queue reports that the caller has left, so two quick presses can both target "17". Hiding the entry early would risk losing a caller whose divert fails, and a view that intercepts a chosen caller twice probably behaves the same way already. Taking the first entry as the longest-waiting one also rests on the list keeping arrival order; that is probably true wherever it is filled, but it still has to be checked where lists get rebuilt.

The command does not filter by whether a queue is internal, external or hidden. The view names the queue, and a rule about which queues an agent may serve does not belong in a lookup by Guid. The opening comment lists what the commands do, so it should also mention taking the longest-waiting caller; otherwise the summary would describe only part of the class.

A test should pin the selection and the availability together. With "17" and "22" waiting in "Q1", executing the command must lead to a divert for "17" and never for "22". Emptying the queue must make CanExecute("Q1") false, and an unknown Guid must give false as well. It should also check that CanExecuteChanged fires after the first arrival with the predicate already true, and after the last departure with it already false, since the order inside the callbacks is the easiest part to break. Finally, a caller picked by connection id must still be diverted exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's phone queues and the callers waiting in each, and exposes them to the views as
- * internal and external lists plus commands to divert, dial, or move a queue between those lists.
+ * internal and external lists plus commands to divert a chosen caller or the longest-waiting one of
+ * a queue, dial, or move a queue between those lists.
  * Queue events from the messenger flow through onCallQueueEvent, which first drives the alerter
  * popup and then adds, updates or removes a waiting entry. Collection edits run through the UI
  * dispatcher. Preference changes set per-queue flags and then call UpdateDisplay, which rebuilds
@@ -44,6 +45,7 @@
         private RelayCommand<string> _command_Externalise;
         private RelayCommand<string> _command_Internalise;
         private RelayCommand<string> _command_Intercept;
+        private RelayCommand<string> _command_InterceptNext;
         private RelayCommand<string> _command_Call;
         private int _callQueuesCount;
         /// <summary>
@@ -141,6 +143,23 @@
                 }
 
                 return this._command_Intercept;
+            }
+        }
+
+        /// <summary>
+        /// The parameter is a queue Guid; the longest-waiting caller of that queue is diverted to
+        /// the user. The command is disabled while the queue has nobody to take.
+        /// </summary>
+        public RelayCommand<string> Command_InterceptNext
+        {
+            get
+            {
+                if (this._command_InterceptNext is null)
+                {
+                    this._command_InterceptNext = new RelayCommand<string>(this.onInterceptNext, this.canInterceptNext);
+                }
+
+                return this._command_InterceptNext;
             }
         }
 
@@ -274,6 +293,42 @@
         private void onCallCallQueue(string Number)
         {
             TaskMonitor.Create(() => CActionCall.MakeCall.GoAsync(Number));
+        }
+
+        /// <summary>
+        /// Entries are kept in arrival order, so the first one has waited longest. An entry without
+        /// a connection has no id to divert and is passed over. Returns null when the Guid matches
+        /// no queue or nobody can be taken.
+        /// </summary>
+        private CQueueWaitingContacts findNextWaitingContact(string phoneQueueGuid)
+        {
+            CPhoneQueueExt callQueue = this.AllCallQueues.FirstOrDefault(u => u.PhoneQueue.Guid == phoneQueueGuid);
+            if ((object)callQueue==null)
+            {
+                return null;
+            }
+
+            return callQueue.WaitingContacts.FirstOrDefault(u => (object)u.Connection!=null);
+        }
+
+        private bool canInterceptNext(string phoneQueueGuid)
+        {
+            CQueueWaitingContacts waitingContact = this.findNextWaitingContact(phoneQueueGuid);
+            return (object)waitingContact!=null;
+        }
+
+        /// <summary>
+        /// Only chooses the caller; the divert itself is the same as for a caller picked by hand.
+        /// </summary>
+        private void onInterceptNext(string phoneQueueGuid)
+        {
+            CQueueWaitingContacts waitingContact = this.findNextWaitingContact(phoneQueueGuid);
+
+            // The last caller may have left since the command was shown as available.
+            if ((object)waitingContact!=null)
+            {
+                this.onIntercept(waitingContact.Connection.m_connectionId);
+            }
         }
 
         private void onIntercept(string connectionId)
@@ -346,7 +401,11 @@
                                     // The removal is queued on the UI thread while the counter
                                     // drops at once, so CallQueuesCount can briefly differ from
                                     // the visible list.
-                                    SimpleIoc.Default.GetInstance<ZenvoTec.Interfaces.IDispatcherHelper>().CheckBeginInvokeOnUiAsync(() => phoneQueue.WaitingContacts.Remove(result));
+                                    SimpleIoc.Default.GetInstance<ZenvoTec.Interfaces.IDispatcherHelper>().CheckBeginInvokeOnUiAsync(() =>
+                                    {
+                                        phoneQueue.WaitingContacts.Remove(result);
+                                        this.Command_InterceptNext.RaiseCanExecuteChanged();
+                                    });
                                     this.CallQueuesCount--;
                                 }
                             }
@@ -392,6 +451,10 @@
                                            waitingContact.Contact = contactExt;
                                            waitingContact.Connection = connection;
 
+                                           // Raised only once the connection is set, because an
+                                           // entry without one does not count as a next caller.
+                                           this.Command_InterceptNext.RaiseCanExecuteChanged();
+
                                            // When popups are off and the queue is external,
                                            // callers are told to show the external queue view, so
                                            // a new caller is still seen.
